When restoring a configuration slot by slot, a caller can recreate a slave under the gateway at a known slot and module ident with AppendSlave. There is no matching way to recreate a module under that slave at its stored slot. Please add an AppendModule call that places a module of a given ident at a given slot under a given slave of this gateway. It must keep Children and the tree consistent, like AppendSlave does.

AppendSlave is the restore-side entry point for slaves. It builds an EcGatewayEl67520010Slave and takes its catalog device from the gateway's catalog by matching uint.Parse(c.Id) against moduleIdent. It then loads the catalog data, adds the slave to Children, puts it in the tree under the gateway at slotNr without any clash check, marks it dirty in the process image and updates gateway dependencies. The modules that hang below that slave have no counterpart. The general Append path probably chooses the slot on its own and builds the module name itself, so it cannot reproduce a stored slot number or a stored name. A restore routine therefore has to fall back to a full Deserialize or leave the modules out.

I will add AppendModule(parentSlave, slotNr, moduleIdent, name, skipUpdateDependencies) and model it closely on AppendSlave, so both restore calls behave alike. The module's catalog device comes from parentSlave.CatalogDevices with the same Id-to-ident match. Deserialize already takes module catalog devices from that list, just by position. The module is loaded with LoadCatalogData(parentSlave), added through AddModule, and linked with Tree.Add(parentSlave, newModule, slotNr). It is then marked dirty and the dependencies are updated. One deliberate difference is that the new method passes its skipUpdateDependencies flag on, where AppendSlave always passes false. That lets a restore loop defer the update until the last module. I leave AppendSlave unchanged, because altering it would change what current callers get.

Unlike the gateway that AppendSlave uses as the tree parent, the parent here comes from the caller. If that slave is not in Children, the tree would point at an object the gateway does not hold, and Serialize would write a dangling link. So a null parent, or one that is not among this gateway's children, returns null and creates nothing. As with AppendSlave, an ident with no match leaves CatalogDevice null, and a non-numeric Id reached before a match makes uint.Parse throw. I keep that behaviour the same so the two calls agree. There is no clash check at slotNr, which matches AppendSlave and suits a restore that replays stored slots.

Example: a slave's catalog devices have Ids "1001" and "1002". AppendModule(slave, 3, 1002, "Module.3.X") yields a module named "Module.3.X" whose catalog device has Id "1002", in the tree under that slave at slot 3. Today the same restore cannot name slot 3 at all. A call with a slave from another gateway returns null, and Children and the tree stay as they were.

The header comment lists Append and AppendSlave as the calls that create children and place them in the tree, so it has to name AppendModule as well. Tests should check the chosen catalog device, the tree entry's parent and slot, the null return for a foreign parent, and that skipUpdateDependencies is passed through.

@@ -1,8 +1,8 @@
 /*
  * Models an EL6752-0010 gateway as a slave with modules chained beneath it. The model is kept in
  * two places that must agree: Children holds the objects, and Tree holds their parent links and
- * slot numbers. Append and AppendSlave create children, add them to Children, place them in Tree
- * and mark the process image dirty. Serialize writes settings, children and tree into an
+ * slot numbers. Append, AppendSlave and AppendModule create children, add them to Children, place
+ * them in Tree and mark the process image dirty. Serialize writes settings, children and tree into an
  * El67520010ConfigDevice. Deserialize rebuilds the children first, then the tree from those
  * objects, then reattaches each module's catalog device through its tree link. ImportEniSlave and
  * ConfigureEsiSlave move settings between this object and the matching ENI gateway.
@@ -451,6 +451,39 @@
         }
         #endregion
 
+        #region AppendModule()
+        /// <summary>
+        /// Appends a module below a slave of this gateway.
+        /// This method is used to restore configuration.
+        /// </summary>
+        public EcGatewayEl67520010Module AppendModule(EcGatewayEl67520010Slave parentSlave, uint slotNr, uint moduleIdent, string name, bool skipUpdateDependencies = false) {
+            // The parent must already be one of this gateway's children, otherwise Tree would link
+            // to a device that Children does not hold; in that case nothing is created. The catalog
+            // device is looked up among the parent slave's catalog devices the same way AppendSlave
+            // looks up slaves, and the module goes straight to slotNr with no clash check.
+            if (parentSlave == null || !this.Children.Contains(parentSlave)) {
+                return null;
+            }
+
+            var newModule = new EcGatewayEl67520010Module(this) {
+                Name = name,
+                CatalogDevice = parentSlave.CatalogDevices.FirstOrDefault(c => uint.Parse(c.Id) == moduleIdent)
+            };
+
+            newModule.LoadCatalogData(parentSlave);
+
+            this.AddModule(newModule);
+
+            this.Tree.Add(parentSlave, newModule, slotNr);
+
+            ProcessImage.MarkSlaveDirty(newModule);
+
+            this.UpdateGatewayDependencies(skipUpdateDependencies);
+
+            return newModule;
+        }
+        #endregion
+
         #region El67520010ConfigDevice
         /// <summary>
         /// The stored form of the gateway: its settings, the slave and module configs, and the tree
